The product text export can only write bare "code|name" lines. There is no title line, and the values go out exactly as stored, so a name that contains the separator or a line break splits into extra columns or rows when the file is opened in a spreadsheet.

Let callers ask for a spreadsheet-friendly file instead: one title line at the top, semicolon-separated columns, and any value holding a semicolon, a quote or a line break kept whole in its cell. Callers that ask for nothing must keep getting exactly today's file, since other programs may already read it.

The export has a single line layout today. gravaProdutosToTxt sets the separator to '|' in a local variable and joins getCodigo_PadraoFilial, that separator and getNome with string.Format. Nothing looks at the content of either value, and neither that method nor exportListProdutoToTxt takes anything that would let a caller ask for another layout. The file also starts straight with the first product, so whoever opens it has to know which column is which.

Take a product with code 10 and the name Parafuso 1/2 | zincado. The present lines write 10|Parafuso 1/2 | zincado, and a reader that splits on the pipe finds three columns instead of two. With the spreadsheet layout the same product gives 10;Parafuso 1/2 | zincado, which has one semicolon and therefore two columns. The pipe is then an ordinary character and needs no special care.

A harder case is code 20 with the name Cabo 3"; preto, which holds both a quote and the new separator. Today it comes out as 20|Cabo 3"; preto, which is harmless with a pipe but would break if I only swapped the separator for a semicolon. Under the new layout the name is wrapped in quotes and its inner quote is doubled, so the line is 20;"Cabo 3""; preto". That is the usual convention for delimited text, and a spreadsheet reads it back as the original name.

For that reason I don't want to expose just a separator parameter. A caller could then pick a semicolon and still get broken rows, and I would have to decide what quoting means for each character somebody passes. Separator, title line and quoting only make sense together, so I model them as one choice between two named formats: SIMPLES for what exists now and PLANILHA for the spreadsheet layout.

Quoting in the existing pipe layout is tempting too, because the first example is a genuine flaw there. I leave it alone. Whatever reads those files today probably splits on the pipe and knows nothing about quotes, so wrapping values would put stray characters into its data. The old layout keeps the same format string and the same separator, and the new behaviour is something a caller opts into.

Compatibility comes from making the format the last parameter, with SIMPLES as its default, on both public methods. The product list screen calls exportListProdutoToTxt with seven arguments and a test calls it as well; both keep compiling and keep getting pipe lines with no title. The screen will therefore not offer the spreadsheet layout until it passes the new value, which is a separate step in the user interface.

Where the title line is written matters because of the paging. With an empty list, the export queries pages of 1000 and calls gravaProdutosToTxt once for each page. If that method wrote the title, an export of 2500 products would carry it three times, at lines 1, 1002 and 2003. Writing it in exportListProdutoToTxt, before the choice between paging and the given list, yields one title in both branches and 2501 lines in that example. It also sits inside the existing try, so the finally block still closes the file if that write fails.

The edges of the paging follow from the same placement. A search that matches nothing produces a file with only the title in the spreadsheet layout, and an empty file in the simple one, as now. When exactly 1000 products match, the loop asks for a second page, which should come back empty; that call writes no lines, and no second title appears. I see no reason to suppress the title for an empty result, since a file with headings and no rows says clearly that nothing matched.

I want the title and the product rows to go through one function that lays out a line, so the two cannot drift apart in separator or column order. That function takes the code and name as object because string.Format accepts them that way today and turns a null into empty text. Convert.ToString does the same for a null object, so a product without a name gives 10; in the new layout, just as it gives 10| in the present one. The title words are plain ASCII, Codigo and Nome, so they do not depend on which encoding Encoding.Default happens to be on the machine.

A value is quoted only when it holds a semicolon, a quote, a carriage return or a line feed. Quoting everything would also be valid, but it makes the file noisier for no gain. One limit remains: quotes do not stop a spreadsheet from reading a code such as 00123 as a number and dropping its zeros. That is decided when the file is imported, and I do not try to work around it here.

The progress message stays as it is, including the counter that starts at 1 on each call. The comments do need attention, because the summary of gravaProdutosToTxt promises a "code|name" line for every product, which is only true of the default format from now on. The export's own summary should mention the title line and say that it appears once however many pages are read.

Tests should first pin the default: an export without the format argument still writes pipe lines and no title, including for a name with a semicolon or quote in it. For the spreadsheet layout I would export the two example products from a given list and compare the whole file, which should be Codigo;Nome followed by the two lines worked out above. A name with a line break should stay inside one quoted value. An export that runs through the search query should contain the title exactly once, ideally with more than 1000 matches so that a second page is really read.

@@ -2,7 +2,8 @@
  * Holds product business rules that sit apart from the main product class: preparing products for
  * a price-adjustment grid, building the summary cards for a product's chart screen, saving or
  * dropping nutrition data, reporting products whose NCM is not valid, listing batch-edit fields,
- * exporting code and name lines to a text file, and looking up an id stored on a related product.
+ * exporting code and name lines to a text file, in a plain or a spreadsheet layout, and looking up
+ * an id stored on a related product.
  * The price-adjustment step changes the product it is given before adding it to the caller's list.
  * The export pages through the search query when no list is passed and writes each page to one
  * open file.
@@ -34,6 +35,25 @@
     public partial class ProdutoBLL
     {
         /// <summary>
+        /// Layouts the product text export can write.
+        /// </summary>
+        public enum FORMATO_EXPORTACAO_TXT
+        {
+            /// <summary>
+            /// One "code|name" line per product, with no title line and the values written as stored.
+            /// </summary>
+            SIMPLES = 0,
+            /// <summary>
+            /// A title line, then one "code;name" line per product. Values that would break the
+            /// columns or rows are written between quotes.
+            /// </summary>
+            PLANILHA = 1
+        }
+
+        // Separates the columns of the PLANILHA layout.
+        private const char SEPARADOR_PLANILHA = ';';
+
+        /// <summary>
         /// Fills in the product's price rows so the adjustment grid has one row for each configured
         /// table, then adds the product to the list; a product whose code is already in the list is
         /// skipped untouched.
@@ -214,15 +234,22 @@
         /// 1000 from offset 0, 1000, 2000 and so on, stopping at the first page with fewer than
         /// 1000 rows. Example: 2500 matching products are read in three queries, the last returning
         /// 500. The finally block closes the file even when a query or write fails.
+        /// The PLANILHA format starts the file with a title line, written once however many pages
+        /// are read; without a format the file holds only "code|name" lines.
         /// </summary>
         public static void exportListProdutoToTxt(string busca, string orderFields, List<LayoutImpressaoField> produto_Search_Config, List<FieldsForSearch> listFields,
-               SuperBuscaProdutoParameter superBuscaProdutoParameter, List<Produto> listProdutos, string caminhoPasta)
+               SuperBuscaProdutoParameter superBuscaProdutoParameter, List<Produto> listProdutos, string caminhoPasta,
+               FORMATO_EXPORTACAO_TXT formato = FORMATO_EXPORTACAO_TXT.SIMPLES)
         {
             StreamWriter file = new StreamWriter(new FileStream(caminhoPasta, FileMode.Create, FileAccess.ReadWrite), Encoding.Default);
             try
             {
 
             var tamanhoLote = 1000;
+
+            // Written here and not with the products, which are written once per page.
+            if (formato.Equals(FORMATO_EXPORTACAO_TXT.PLANILHA))
+                file.WriteLine(linhaExportacaoTxt("Codigo", "Nome", formato));
 
             if (!listProdutos.Any())
             {
@@ -230,7 +257,7 @@
                 while (true)
                 {
                     listProdutos = listForExportTxt(busca, orderFields, (count * 1000), tamanhoLote, produto_Search_Config, listFields, superBuscaProdutoParameter);
-                    gravaProdutosToTxt(listProdutos, file, tamanhoLote);
+                    gravaProdutosToTxt(listProdutos, file, tamanhoLote, formato);
                     if (listProdutos.Count < 1000)
                     {
                         break;
@@ -239,7 +266,7 @@
                 }
             }
             else
-                gravaProdutosToTxt(listProdutos, file, listProdutos.Count);
+                gravaProdutosToTxt(listProdutos, file, listProdutos.Count, formato);
             }
             finally
             {
@@ -248,21 +275,50 @@
         }
 
         /// <summary>
-        /// Writes one "code|name" line per product in list order and shows a progress message; the
-        /// counter starts at 1 on each call, and totalProdutos is only used in that message.
-        /// </summary>
-        public static void gravaProdutosToTxt(List<Produto> listProdutos, StreamWriter file, int totalProdutos)
-        {
+        /// Writes one line per product in list order, "code|name" unless another format is given,
+        /// and shows a progress message; the counter starts at 1 on each call, and totalProdutos is
+        /// only used in that message. The title line of the PLANILHA format is left to the caller.
+        /// </summary>
+        public static void gravaProdutosToTxt(List<Produto> listProdutos, StreamWriter file, int totalProdutos,
+               FORMATO_EXPORTACAO_TXT formato = FORMATO_EXPORTACAO_TXT.SIMPLES)
+        {
+            int contador = 1;
+
+            foreach (var produto in listProdutos)
+            {
+                CommonVr.setSplashScreenState(string.Format("Exportando produto {0} de {1}: {2}", contador, totalProdutos, produto.getCodigo_PadraoFilial));
+                file.WriteLine(linhaExportacaoTxt(produto.getCodigo_PadraoFilial, produto.getNome, formato));
+                contador++;
+            }
+        }
+
+        /// <summary>
+        /// Lays out one line of the export, without the line end. Title and product lines both come
+        /// from here, so they always share separator and column order.
+        /// </summary>
+        private static string linhaExportacaoTxt(object codigo, object nome, FORMATO_EXPORTACAO_TXT formato)
+        {
+            if (formato.Equals(FORMATO_EXPORTACAO_TXT.PLANILHA))
+                return campoPlanilhaToTxt(codigo) + SEPARADOR_PLANILHA + campoPlanilhaToTxt(nome);
+
             var posicaoColunaDelimtadora = '|';
 
-            int contador = 1;
-
-            foreach (var produto in listProdutos)
-            {
-                CommonVr.setSplashScreenState(string.Format("Exportando produto {0} de {1}: {2}", contador, totalProdutos, produto.getCodigo_PadraoFilial));
-                file.WriteLine(string.Format("{0}{1}{2}", produto.getCodigo_PadraoFilial, posicaoColunaDelimtadora, produto.getNome));
-                contador++;
-            }
+            return string.Format("{0}{1}{2}", codigo, posicaoColunaDelimtadora, nome);
+        }
+
+        /// <summary>
+        /// Keeps a value whole in its cell: one holding the separator, a quote or a line break goes
+        /// between quotes with its own quotes doubled. Example: Cabo 3"; preto gives
+        /// "Cabo 3""; preto". Any other value is returned as it is, and null gives empty text.
+        /// </summary>
+        private static string campoPlanilhaToTxt(object valor)
+        {
+            var texto = Convert.ToString(valor);
+
+            if (texto.IndexOfAny(new[] { SEPARADOR_PLANILHA, '"', '\r', '\n' }) < 0)
+                return texto;
+
+            return "\"" + texto.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
